The date picker accepts any number as its font size, so a negative, NaN or infinite value is stored silently and goes on to the platform renderer. Such a value should be refused when it is set, with an error naming the property and the value, so the mistake surfaces at its source.

FontSizeProperty is created with a type, a default, a two-way mode and an empty propertyChanged callback, so every double is accepted. The Android renderer casts FontSize to float and assigns it to TextSize, both at setup and when the property changes. A bad number therefore travels from whoever set it to native text code, where nothing ties it back to this control or to the assignment that caused it.

The check belongs on the bindable property and not in the FontSize wrapper, because bindings and styles write through the property and bypass the wrapper. BindableProperty.Create already takes a validateValue delegate for this. Returning false from it would probably give only a general complaint about an invalid value, so I throw an ArgumentOutOfRangeException from the validator, which carries the property name, the control name and the actual number. Coercing to the default would hide the mistake again.

Today, setting FontSize to -4 stores -4 and the renderer receives -4 as a float. With the check, the same assignment throws, the message says that FontSize of XFDatePicker must be a finite number, zero or greater, and the exception's ActualValue is -4. A value of 14 passes and is stored as before. NaN needs its own test, since NaN < 0 is false. I leave zero allowed on purpose: a bound view model whose double is not filled in yet delivers 0, and that should not start to throw.

A negative size used somewhere as a marker for "default" would now fail, so that still has to be checked among the callers. The opening comment says that values are only stored and returned, which stops being true for the font size, so it needs mending. Tests should pin down that -4, NaN and both infinities throw and leave the earlier size in place, that 0 and 14 are accepted, and that a bad value set through SetValue is refused just as through the wrapper.

@@ -2,7 +2,7 @@
  * A DatePicker that carries extra bindable styling values: an image file, a font size, a text
  * color held as a string, a current value string, padding, text alignment and border style. The
  * constructor sets nothing, and the property-changed callbacks are empty. The values are only
- * stored and returned by the wrapper properties.
+ * stored and returned by the wrapper properties, except that an unusable font size is refused.
  */
 using Xamarin.Forms;
 using DraveRix.Enums;
@@ -27,10 +27,11 @@
        
         /// <summary>
         /// The default comes from ThemeUtils.FontSizeFixMicro(). It is evaluated once, when the
-        /// static fields initialize, and shared by every instance.
+        /// static fields initialize, and shared by every instance. Setting a negative, NaN or
+        /// infinite size throws an ArgumentOutOfRangeException.
         /// </summary>
         public static readonly BindableProperty FontSizeProperty =
-        BindableProperty.Create(FontSizePropertyName, typeof(double), typeof(XFDatePicker), DraveRix.Theme.ThemeUtils.FontSizeFixMicro(), BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
+        BindableProperty.Create(FontSizePropertyName, typeof(double), typeof(XFDatePicker), DraveRix.Theme.ThemeUtils.FontSizeFixMicro(), BindingMode.TwoWay, validateValue: ValidateFontSize, propertyChanged: (bindable, oldValue, newValue) =>
         {
         }
         );
@@ -54,6 +55,21 @@
         {
         }
         );
+
+        /// <summary>
+        /// Throws instead of returning false, so that the error names the property and the value.
+        /// Zero is allowed, because a bound source may not have its size yet.
+        /// </summary>
+        private static bool ValidateFontSize(BindableObject bindable, object value)
+        {
+            double size = (double)value;
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    FontSizePropertyName + " of XFDatePicker must be a finite number, zero or greater.");
+            }
+            return true;
+        }
 
         public XFDatePicker ()
         {
